The tutorial core attaches a TutorialComponent to every object it highlights, but it only cleans up after floating targets. A highlighted target keeps its component after it has been handled, even though the component is spent. Registering the same object twice stacks components. An unanswered target's click can still write an old step after a newer call. Finish destroys the panel without releasing a target that is still waiting. The core should own what it attaches: exactly one live registration per object, removed once handled, replaced, or when the tutorial finishes, with Step left alone.

Today AddTutorialTarget calls target.AddComponent<TutorialComponent>() on every call and never removes the component. In the clickable branch the Clicked handler hides the finger and the target and writes Step. In the other branch the BackPanelClicked handler does the same. Neither handler touches targetComponent afterwards. The doc comment says the click fires only once because OnClick clears its handlers. So after one use the component stays on the button as a dead leftover.

AddFloatingTarget is different. Its handler ends with GameObject.DestroyObject(targetComponent), with a comment saying only the component is removed and the target object stays. The file therefore already treats "remove the component once it has done its job" as correct. It just applies that to one of its two kinds of target.

The leftovers matter in three concrete ways.

First, the same object can be registered more than once, and each call adds another component. For floating targets this is a real conflict. AddFloatingTarget(x, 5) followed by AddFloatingTarget(x, 7) before x is clicked leaves two components on x. Each has its own pending handler, so one click writes 5 and 7 in whatever order the components receive the click. The loop then runs an undefined step. With the change, the second call drops the first registration, so one click gives Step == 7.

Second, AddTutorialTarget(a, 10) followed by AddTutorialTarget(b, 31), with a never clicked, leaves a's handler live. If a can still be clicked, it writes 10 and sets TargetEnable false on the panel that is now highlighting b. Whether a stays clickable depends on how the panel reparents targets, so this case is probably rare. It is still a stale callback able to move the shared step, and the core can cut it off cheaply.

Third, Finish destroys tpanel and fpanel but forgets the pending target. The comment in AddTutorialTarget says TargetEnable reparents the component's object under the panel. So a target still highlighted when Finish runs is probably destroyed together with the panel, instead of being handed back first.

I want the core to own what it attaches. It remembers the component from the last AddTutorialTarget call while that component is still waiting, in a pendingTarget field. It keeps the floating components whose clicks have not fired in a list. That needs System.Collections.Generic. The file's header comment gets a sentence saying the core removes what it attached.

Four small helpers carry the behaviour. DropTarget is called at the end of both AddTutorialTarget handlers, after TargetEnable has already been set false. It destroys the component and clears pendingTarget if it is still that component. It runs after the panel calls because the panel may still need the component to put the target back, and DestroyObject only takes effect at the end of the frame anyway. This is the same order the floating handler already uses.

ReleasePendingTarget lets go of a target that is still waiting. If the panel exists, it sets FingerEnable and TargetEnable false exactly as the handlers do, then destroys the component. ReleaseFloatingTarget(target) destroys any floating components on the given object and forgets entries whose object is already gone. ClearTargets is public and does both for everything. Finish calls it before the panels are destroyed, so a waiting target probably gets restored out from under the panel first.

AddTutorialTarget starts by calling ReleasePendingTarget and ReleaseFloatingTarget(target), then records the new component. Releasing first and then setting TargetEnable true again further down leaves the panel in the same final state as today. The call sequences the tutorial loop uses are unaffected. Each AddTutorialTarget is answered by a click before the next call, so pendingTarget is already null when the next target arrives. AddFloatingTarget starts with ReleaseFloatingTarget(target), adds its component to the list, and removes it from the list in its handler next to the existing destroy.

I considered two alternatives. One is reusing an existing TutorialComponent on the object with GetComponent instead of adding a new one. A reused floating component would still carry its old Clicked handler, and the handlers of a spent one are already cleared, so reuse would need extra rules about which handlers to keep. Removing and re-adding is simpler and matches the floating path. The other is scanning the target for any TutorialComponent and destroying it. That could remove components this core never added, so I only touch components the core itself recorded.

Some things deliberately stay as they are. Step is not written by any of the new helpers, and Finish still leaves it untouched. The tutorial loop reads Step to decide when it is done, and forcing a value there on Finish could cut the tutorial short or restart it. SetNextStep is not changed. AddFloatingTarget does not release a pending highlighted target, because a floating click and a highlighted target are separate mechanisms.

I also leave BackPanelClicked alone when a non-clickable target is released. A stale back panel handler can probably not fire after a clickable target replaces it. The clickable branch sets ClickEnable false, and the comment says the forbid collider then blocks the back panel. The only branch that turns ClickEnable back on also overwrites BackPanelClicked. Clearing it from the release path would risk wiping a callback that SetNextStep had installed in the meantime.

Edge cases come mostly from Unity's null semantics. After a scene load the old panel and its targets are destroyed by the engine. Finish then runs from Initialize with tpanel and pendingTarget comparing equal to null. ReleasePendingTarget does nothing in that case apart from clearing the field. ReleaseFloatingTarget walks its list backwards so RemoveAt is safe, and it drops entries that compare as null. A target destroyed before its click leaves nothing for DropTarget to do. A handler that fires after ClearTargets has already destroyed its component only sees component == null, and any pendingTarget it clears is already empty, so nothing breaks.

A test should pin down several things. After a clickable target's click, the button carries no TutorialComponent and Step equals the requested step. Registering the same floating target with 5 and then 7 leaves exactly one TutorialComponent, and a click yields 7. A non-clickable target is removed after the back panel click. Finish with a target still waiting removes its component and leaves Step at -1. The existing check that no TutorialCore survives into the result scene is unaffected, because the change adds no objects.

@@ -3,8 +3,10 @@
  * runs on start and on every scene load. It destroys the old panels and, only in the four tutorial
  * scenes and while the tutorial is needed, creates a new TutorialPanel under the UIRoot.
  * SetNextStep and AddTutorialTarget set Step to -1 and register a click callback that writes the
- * step KjTutorial's loop runs next.
+ * step KjTutorial's loop runs next. The TutorialComponents it attaches are removed again once
+ * handled, when the same object is registered anew, or when Finish runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,12 @@
 
 	private TutorialPanel	tpanel;
 	private FloatingPanel	fpanel;
+
+	// The component attached by the last AddTutorialTarget call while it still waits for its
+	// click or back panel click; null when no highlighted target is waiting.
+	private TutorialComponent	pendingTarget;
+	// Components attached by AddFloatingTarget whose click has not fired yet.
+	private List<TutorialComponent>	floatingTargets = new List<TutorialComponent>();
 
 	/// <summary>
 	/// Values -2 and -1 mean waiting for a click; other values name the next scene step.
@@ -59,6 +67,8 @@
 	}
 
 	public void Finish(){
+		// Targets are let go while the panel still exists, so a highlighted one can be put back.
+		ClearTargets();
 		if(tpanel != null){
 			GameObject.DestroyObject(tpanel.gameObject);
 			tpanel = null;
@@ -66,6 +76,54 @@
 		if(fpanel != null){
 			GameObject.DestroyObject(fpanel.gameObject);
 			fpanel = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes every TutorialComponent this core attached that is still waiting. Step is left
+	/// as it is.
+	/// </summary>
+	public void ClearTargets(){
+		ReleasePendingTarget();
+		foreach(TutorialComponent component in floatingTargets){
+			if(component != null)
+				GameObject.DestroyObject(component);
+		}
+		floatingTargets.Clear();
+	}
+
+	// Takes a highlighted target that was never answered off the panel and removes its
+	// component, so a late click on it cannot write a step from an earlier call.
+	private void ReleasePendingTarget(){
+		if(pendingTarget != null){
+			if(tpanel != null){
+				tpanel.FingerEnable = false;
+				tpanel.TargetEnable = false;
+			}
+			GameObject.DestroyObject(pendingTarget);
+		}
+		pendingTarget = null;
+	}
+
+	// Removes a handled target's component; the target object itself stays.
+	private void DropTarget(TutorialComponent component){
+		if(pendingTarget == component)
+			pendingTarget = null;
+		if(component != null)
+			GameObject.DestroyObject(component);
+	}
+
+	// Drops floating clicks registered on the given object, and forgets components whose
+	// object is already gone.
+	private void ReleaseFloatingTarget(GameObject target){
+		for(int i = floatingTargets.Count - 1; i >= 0; i--){
+			TutorialComponent component = floatingTargets[i];
+			if(component == null){
+				floatingTargets.RemoveAt(i);
+			}else if(component.gameObject == target){
+				GameObject.DestroyObject(component);
+				floatingTargets.RemoveAt(i);
+			}
 		}
 	}
 
@@ -101,12 +159,17 @@
     }
 	/// <summary>
 	/// The target gets a TutorialComponent whose click fires once, since its OnClick clears its
-	/// handlers after calling them.
+	/// handlers after calling them; the component is removed again once the step is written.
+	/// A target still waiting from an earlier call, and any floating click on the same object,
+	/// are dropped first, so only this call can move the step.
 	/// </summary>
 	public void AddTutorialTarget(GameObject target, int targetstep, bool finger, bool clickable){
+		ReleasePendingTarget();
+		ReleaseFloatingTarget(target);
 
         TutorialPanel.FadeEnable = true;
 		TutorialComponent targetComponent = target.AddComponent<TutorialComponent>();
+		pendingTarget = targetComponent;
         TutorialPanel.FingerEnable = finger;
 
 		// A clickable target advances on its own click while the forbid collider is on; otherwise
@@ -118,6 +181,7 @@
                 TutorialPanel.FingerEnable = false;
                 TutorialPanel.TargetEnable = false;
 				Step = targetstep;
+				DropTarget(targetComponent);
 			});
 		}else{
            TutorialPanel.ClickEnable = true;
@@ -127,6 +191,7 @@
                 TutorialPanel.FingerEnable = false;
                 TutorialPanel.TargetEnable = false;
                 TutorialPanel.BackPanelClicked = null;
+				DropTarget(targetComponent);
 			});
 		}
 
@@ -142,10 +207,14 @@
 	}
 
 	public void AddFloatingTarget(GameObject target, int targetstep){
+		// A floating click registered earlier on the same object is replaced by this one.
+		ReleaseFloatingTarget(target);
 		TutorialComponent targetComponent = target.AddComponent<TutorialComponent>();
+		floatingTargets.Add(targetComponent);
 		targetComponent.Clicked += (()=>{
 			Step = targetstep;
 			// Only the added component is removed, not the target object.
+			floatingTargets.Remove(targetComponent);
 			GameObject.DestroyObject(targetComponent);
 		});
         Step = -2;
